The splash sequence always plays in full. Nothing the player does can shorten it: the pops, the sprite fade and the text fade take a few seconds, and pressing a key or tapping the screen is ignored. This is tiresome on every launch after the first.

Any key, mouse button or screen tap during the sequence should jump straight to its final state. That means the six pieces at their end scale and both the sprite and the text fully visible. A switch should let a scene keep the old behaviour. Input after the sequence has finished should do nothing.

The component runs its stages off Invoke. Start shrinks every object in gObjs to zero and calls PlayAnim, which schedules SendgObjForAnim 0.15 seconds later. Each SendgObjForAnim call made while index is 5 or less starts a PopIn coroutine for gObjs[index], bumps index and schedules itself again. Once index reaches 6, StartOthers is scheduled 0.33 seconds out. It fades in the sprite on gObjFade[0] and schedules StartText one second later, which fades in the TextMesh on gObjFade[1]. Nothing in the class reads input, so there is no way to cut this short. Every frame of it plays.

To put numbers on it: the pops begin at 0.15, 0.30, 0.45, 0.60, 0.75 and 0.90 seconds. The sixth call raises index to 6, so StartOthers runs about 1.23 seconds in. StartText runs about 2.23 seconds in. It sets frameDuration to 10, so the text alpha climbs by 1 / (10 * 10) = 0.01 per frame and needs roughly a hundred frames to pass 1. The splash therefore lasts close to four seconds at typical frame rates, and that is the floor.

What I want is a skip. Pressing any key, clicking or touching the screen should land on exactly the final state described above. The program builds the component at runtime with AddComponent, then assigns gObjs, gObjFade, frameDuration and endScale. A public bool with an initializer of true is the natural switch. It lets a scene opt out without anything else changing, and the existing setup code keeps compiling untouched.

Reaching the final state cleanly needs two things. The first is to stop everything still queued or running. CancelInvoke with no arguments clears every pending SendgObjForAnim, StartOthers and StartText on this behaviour, including the duplicate StartOthers that the extra call after the sixth pop schedules. StopAllCoroutines halts any PopIn, FadeIn or FadeInText mid-step. The second is to write the end values directly: each popped object's localScale set to endScale on all three axes, and the sprite and text colours set to alpha 1 with their RGB kept.

I considered a cheaper-looking approach: lower frameDuration or shorten the delays so the stages rush through. It does not work. The Invoke delays are literals, not fields. PopIn reads frameDuration only once, when it computes frameSpeed. StartText overwrites frameDuration with 10 anyway. Running coroutines would ignore the change and the queued invokes would still fire on their old schedule. Scaling Time.timeScale would affect the whole game, not this component. Cancelling and snapping is the only approach that is both immediate and local.

Only the first six objects are ever popped, since SendgObjForAnim stops at index 5. The skip therefore sets the scale for indices 0 through 5 and no further, bounded also by gObjs.Length. Anything past the sixth stays at the zero scale Start gave it, as in a full run.

The sprite and text alpha are written through long chains of GetComponent calls in FadeIn and FadeInText, and the skip needs the same writes. Rather than copy those chains a third time, I will add two small SetAlpha overloads, one for SpriteRenderer and one for TextMesh. Each keeps r, g and b and replaces only a. The fades fetch their component once and go through these helpers. The stepping is unchanged: the same starting alpha of 0, the same frameSpeed increment and the same `<= 1` loop condition. The fades behave exactly as before, and all three writers share one definition of "set alpha".

Skipping must only be possible while something is still playing. index already records progress: 0 to 5 during pops, 6 after the last pop starts, 7 once the fades begin. I will add 8 for "finished". FadeInText sets it after its loop exits, and the skip sets it as well. Update returns early when allowSkip is false or index is at least 8. A key pressed after the text is fully shown is therefore ignored, and a second press during the same frame cannot run the skip twice. The header comment describing the index values has to mention 8 and the skip, otherwise it becomes false.

For input I use Input.anyKeyDown, which covers keyboard keys and mouse buttons. I also check for a touch whose first contact is in the Began phase, so a held finger from an earlier screen does not keep re-triggering the check. Both live in UnityEngine, which the file already imports.

One edge case is a press on the very first frame. At that point index is 0, nothing has popped, and only the first SendgObjForAnim is pending. The skip cancels it and shows all six pieces at endScale with both fades at full alpha, the same as any other skip. Another is a press while the text fade is running. index is 7 and FadeInText is mid-loop. StopAllCoroutines ends it before it can set index to 8, so the skip itself sets 8 and writes alpha 1. A full run may leave frameDuration at 10 while a skip before StartText does not, but nothing reads frameDuration after the fades, so that difference has no visible effect.

A worked example with endScale 1 and frameDuration 10, as the program configures it, and a key press at 0.5 seconds. Today the press is ignored: index is 3, objects 0 to 2 are mid-pop or done, and the rest follows on schedule until about four seconds. With the new lines, Update sees anyKeyDown while index is 3 and calls the skip. The pending SendgObjForAnim is cancelled. The PopIn for object 2, which might be at a scale near 0.4 with frameSpeed still rising, is stopped. All six pieces get scale (1, 1, 1), the sprite and text alpha become 1, and index becomes 8. With allowSkip set to false, the same press does nothing and the sequence runs as it does today.

A test should pin down several things. After a skip at any point, the first six objects sit exactly at endScale and both colours have alpha 1 with unchanged RGB. No later frame changes those values, which proves the invokes and coroutines are gone. Any object past the sixth stays at zero. A press after the text fade completes changes nothing. With allowSkip false, input is ignored throughout. Finally, a run with no input still ends with index 8 and the same scales and alphas as before.

@@ -3,7 +3,9 @@
  * zero and popped in 0.15 seconds apart. Next, 0.33 seconds after the sixth pop starts, the sprite
  * on gObjFade[0] fades in. One second after that, the text on gObjFade[1] fades in. The stages are
  * chained through Invoke, and index records progress: 0 to 5 during pops, 6 once all pops have
- * started, and 7 once the fades begin.
+ * started, 7 once the fades begin, and 8 once the sequence has finished or been skipped. While
+ * allowSkip is true, any key, mouse button or new touch before the end jumps straight to the final
+ * state: the six popped objects at endScale and both faded objects at full alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public float frameDuration;
 
     public float endScale;
+
+    // When true, input during the sequence skips to its final state. Set false to always play it all.
+    public bool allowSkip = true;
 
     private int index;
 
@@ -32,6 +37,39 @@
     private void PlayAnim()
     {
         Invoke("SendgObjForAnim", 0.15f);
+    }
+
+    void Update()
+    {
+        if (!allowSkip || index >= 8)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending stage and stops every running animation, then puts the objects in the
+    /// state a full run ends in: the six popped objects at endScale and both fades at full alpha.
+    /// Objects past the sixth are never popped, so they keep the zero scale Start gave them.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        CancelInvoke();
+        StopAllCoroutines();
+
+        for (int i = 0; i < gObjs.Length && i <= 5; i++)
+        {
+            gObjs[i].transform.localScale = new Vector3(endScale, endScale, endScale);
+        }
+
+        SetAlpha(gObjFade[0].transform.GetComponent<SpriteRenderer>(), 1);
+        SetAlpha(gObjFade[1].transform.GetComponent<TextMesh>(), 1);
+
+        index = 8;
     }
 
     /// <summary>
@@ -82,27 +120,29 @@
         // from 0 past 1.
         float frameSpeed = 1 / (frameDuration * 10);
 
+        TextMesh text = g.transform.GetComponent<TextMesh>();
+        SetAlpha(text, 0);
 
-
-        g.transform.GetComponent<TextMesh>().color = new Color(g.transform.GetComponent<TextMesh>().color.r, g.transform.GetComponent<TextMesh>().color.g, g.transform.GetComponent<TextMesh>().color.b, 0);
-
-        while (g.transform.GetComponent<TextMesh>().color.a <= 1)
+        while (text.color.a <= 1)
         {
-            g.transform.GetComponent<TextMesh>().color = new Color(g.transform.GetComponent<TextMesh>().color.r, g.transform.GetComponent<TextMesh>().color.g, g.transform.GetComponent<TextMesh>().color.b, g.transform.GetComponent<TextMesh>().color.a + frameSpeed);
+            SetAlpha(text, text.color.a + frameSpeed);
 
             yield return new WaitForSeconds(0);
         }
+        // The whole sequence has played, so input no longer skips anything.
+        index = 8;
     }
 
     IEnumerator FadeIn(GameObject g)
     {
         float frameSpeed = 1 / (frameDuration * 5);
 
-        g.transform.GetComponent<SpriteRenderer>().color = new Color(g.transform.GetComponent<SpriteRenderer>().color.r, g.transform.GetComponent<SpriteRenderer>().color.g, g.transform.GetComponent<SpriteRenderer>().color.b, 0);
+        SpriteRenderer sprite = g.transform.GetComponent<SpriteRenderer>();
+        SetAlpha(sprite, 0);
 
-        while (g.transform.GetComponent<SpriteRenderer>().color.a <= 1)
+        while (sprite.color.a <= 1)
         {
-            g.transform.GetComponent<SpriteRenderer>().color = new Color(g.transform.GetComponent<SpriteRenderer>().color.r, g.transform.GetComponent<SpriteRenderer>().color.g, g.transform.GetComponent<SpriteRenderer>().color.b, g.transform.GetComponent<SpriteRenderer>().color.a + frameSpeed); 
+            SetAlpha(sprite, sprite.color.a + frameSpeed);
 
             yield return new WaitForSeconds(0);
         }
@@ -133,4 +173,16 @@
             }
         }
     }
+
+    // Replaces only the alpha of the sprite's colour, keeping its red, green and blue.
+    private void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
+    // Replaces only the alpha of the text's colour, keeping its red, green and blue.
+    private void SetAlpha(TextMesh text, float alpha)
+    {
+        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+    }
 }
